A program that receives a new-firmware action cannot ask whether it concerns a device it already knows from a device-found action; it has to compare the strings itself. Let the actions answer that. Type and serial should decide. The name should count only when neither side has a serial, and two devices without serial or name must not match. Existing behaviour stays as it is.

The device-found action exposes its serial through a plain getter and setter, and the new-firmware action does the same with its firmware. Neither of those places offers a way to relate the two actions. A handler that wants to attach a firmware string to a device it has already found must pick the fields to compare on its own. The event argument classes copy aType, aName and aSerial out of the found action one by one, so code behind them probably works with loose strings too, and each such place could settle on a different rule.

The rule belongs in one place, and I put it on the found action, because that is the one that introduces the device. IsSameDevice takes three strings instead of another action, so code that holds only copied values can use it as well. The new-firmware action gets a thin IsForDevice that hands over its own type, name and serial. Comparing all three fields strictly would be simpler, but a name is probably something an installer can change, and a renamed device would then stop matching its own firmware notice. Comparing serials alone would risk mixing up two kinds of device that happen to share a number, so the type must agree as well.

Missing serials need care. If both serials are null or empty, equality on them says nothing, so the name decides, and only when it is itself present. If just one side has a serial, the comparison of serials fails and the answer is no, which is the cautious result. All comparisons go through string.Equals with two arguments, which is ordinal, case-sensitive and safe with null. A null type and an empty type therefore count as different; I accept that, since a device without a type is hardly identified anyway. IsForDevice answers false for a null device, so a lookup that found nothing can be passed straight in.

Take a found action with type "Camera", name "Door" and serial "1001", and a firmware action with "Camera", "Entrance" and "1001". Today the caller only has the separate strings, and a comparison of all three would reject the pair because of the name. With the new method, IsForDevice returns true, since type and serial agree. If both serials are empty instead, the same two names give false, while "Door" on both sides gives true.

Both methods only read the fields, so the properties beside them keep their behaviour and nothing about the native parameters is touched. Tests should pin down the renamed device, equal serials with different types, a serial on one side only, both serials missing with equal and with different names, both serial and name missing, and a null device. One further case should change aSerial after construction and check that the answer follows the current value.

@@ -55,6 +55,27 @@
 		{
 			get { return serial; }
 			set { serial = value; }
+		}
+
+		/// <summary>
+		/// Checks whether the given values identify the device of this action. Type and serial decide;
+		/// the name is only compared when neither side has a serial.
+		/// </summary>
+		/// <param name="otherType">Device type to compare</param>
+		/// <param name="otherName">Device name to compare</param>
+		/// <param name="otherSerial">Device serial to compare</param>
+		public bool IsSameDevice(string otherType, string otherName, string otherSerial)
+		{
+			if (!string.Equals(type, otherType))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(serial) && string.IsNullOrEmpty(otherSerial))
+			{
+				// Without any serial and name there is nothing left to identify the device.
+				return !string.IsNullOrEmpty(name) && string.Equals(name, otherName);
+			}
+			return string.Equals(serial, otherSerial);
 		}
 
 		/// <summary>
@@ -153,6 +174,16 @@
 		}
 
 		/// <summary>
+		/// Checks whether this firmware concerns the device of the given device-found action;
+		/// false when no action is given.
+		/// </summary>
+		/// <param name="device">Device-found action to compare</param>
+		public bool IsForDevice(GCore_Action_DeviceFound device)
+		{
+			return device != null && device.IsSameDevice(type, name, serial);
+		}
+
+		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
